Running SetupExcelFilterControl a second time, for instance because the filtered column has changed, does not cleanly replace the popup content. The earlier provider keeps its handler, the earlier filter container and popup control are never released, and a minimum popup size chosen in the meantime falls back to 256 by 280. A repeated setup should swap the content completely, keep that minimum size, and bring the OK and Clear buttons up to date once. If building fails, whatever was there before should remain usable. Disposing the item should also release the popup control built for it.

SetupExcelFilterControl is written for a single run. It assigns provider, then column, subscribes, builds the controls and copies the scale factor. Nothing in it looks at what those fields held before. Yet it is a protected method on an abstract class, so a subclass can call it again whenever its column or data source changes, and that is the natural way to get fresh filter content.

On a second run the trouble starts at the first assignment. The provider field is overwritten while the old provider still has Provider_FilterChanged attached, and from then on this class holds no reference through which to detach it. Any later change in the old provider still calls UpdateButtonStates for content that is no longer in use, and the old provider keeps the repository item reachable for as long as it lives itself.

The controls have the same problem. CreateExcelFilterControl puts a new popup control in PopupControl and a new container in excelFilterContainer, and the previous pair is simply dropped. Dispose only ever sees the latest container. The popup control is not covered even in the single-run case: the class description speaks of disposing the container and says nothing of the popup control, although the class builds both.

There is a smaller loss too. CreateExcelFilterControl always sets PopupFormMinSize to 256 by 280. Suppose the owner raises it to 400 by 300 after the first setup. Today a second setup puts it back to 256 by 280. With the default applied only on the first build, the second setup leaves 400 by 300 in place, while an item set up once gets 256 by 280 as it does now.

I prefer to make the existing entry point repeatable over giving subclasses a separate rebuild method. A second method would leave SetupExcelFilterControl as leaky as before and would oblige every subclass to know which one to call. The first call should look the same to subclasses, with the factories running in the same order: provider, column info, subscription, controls, scale. That order has to stay, because the subscription is skipped while the provider is null and the scale step reads the container.

The simplest approach would be to dispose the old content first and then build the new. I reject it because the factories are abstract or virtual and can throw. If CreateContainerControl fails at that point, the item is left with a disposed container and a popup control with nothing useful in it. So the old content is set aside, the new content is built, and only on success is the old content disposed. On failure the new pieces are disposed, the old ones are put back and the exception continues to the caller.

Four things belong together here: provider, column, filter container and popup control. I keep them in a small private holder so that they are taken off and put back as one. Detaching unsubscribes first, while the provider field is still set, and then clears the fields, which means the factories on a repeat run start from the same empty fields as on a first run. Attaching fills the fields and subscribes again, and attaching an empty holder does the clearing.

Take a first setup with provider A and container X, followed by a second with B and Y. Under the present lines both A and B end up with the handler attached, X is left undisposed, and disposing the item later releases Y only. Under the new lines A loses the handler before B is created, X and its popup control are disposed once Y is in place, and B alone reports filter changes.

Now let the second run throw while creating Y. Today provider already refers to B and PopupControl to an empty new popup, while excelFilterContainer still refers to X, so the three no longer match. Afterwards PopupControl goes back to the control it held before the call, the half-built popup is disposed, and provider, column and container are A's again with the handler attached. I restore PopupControl from its own value and not from the holder, because someone may have assigned a different control after the first setup. A failed first setup likewise ends with the empty fields it began with.

The buttons need care during the swap. The new provider is subscribed before its container exists, so a FilterChanged raised in between would refresh the popup form from half-built state, and after a failed swap the buttons could reflect a column that has just been discarded. I therefore ignore the event while existing content is being replaced and refresh once after success. A first setup does not set that flag, so events raised during it are handled as they are today.

Disposal of the popup control comes after base.Dispose. The base class probably still holds it through PopupControl and may want to detach from it, so it should be alive at that moment. If the base class already disposes it, a second Dispose on a Windows Forms control is harmless. The provider is still cleared only after base.Dispose, since code running in there may use it.

Ownership now has a consequence for subclasses: CreateContainerControl and CreatePopupContainerControl must return a new control on each call, because the earlier one is disposed when it is replaced. A subclass that hands out a shared popup control would now see it disposed with the item. I think that is unlikely given what the method names promise, but overrides still have to be checked, and the requirement belongs in the comments on both factories.

Two limits remain. A filter still pending in the old provider is discarded on a successful swap and not applied, because committing a choice the user has not confirmed would be wrong. And replacing content while the popup is open depends on how the base class reacts to a new PopupControl, which still has to be checked; ExcelFilterBasePopupContainerEdit reads its Properties as this repository type, so the editor itself reaches the new state through the same item.

Tests should use a subclass whose factories count their calls and can be told to throw. They should pin down that after two setups only the second provider triggers a refresh, that the first container and popup control are disposed, and that a minimum of 400 by 300 survives. A second setup that throws should leave the first provider, container and PopupControl in place and undisposed, with the exception reaching the caller. A last case should check that disposing an item set up once releases its popup control.

@@ -4,8 +4,9 @@
  * abstract factories. It then subscribes to FilterChanged, builds the popup container with the
  * docked filter container and copies its scale factor. Filter changes refresh the button states of
  * the owner editor's popup form. The OK and Clear states, applying and resetting filters and the
- * immediate-update flag all go through the stored provider and column. Dispose unsubscribes, then
- * disposes the container.
+ * immediate-update flag all go through the stored provider and column. Setup may run again: the new
+ * content replaces the old, which is then released; if building fails, the old content is put back.
+ * Dispose unsubscribes, then disposes the container and the popup control built with it.
  */
 namespace CYMENEX.XtraEditors.Filtering
 {
@@ -24,15 +25,26 @@
     public abstract class RepositoryItemExcelFilterBasePopupContainerEdit : RepositoryItemPopupContainerEdit
     {
         /// <summary>
-        /// Owned here: disposed and set to null in Dispose.
+        /// Owned here: disposed when a later setup replaces it, or in Dispose.
         /// </summary>
         private ExcelFilterBaseContainerControl excelFilterContainer;
         /// <summary>
+        /// The popup control built around excelFilterContainer, owned in the same way. PopupControl
+        /// may refer to another control if one was assigned after setup.
+        /// </summary>
+        private CYMENEX.XtraEditors.PopupContainerControl ownedPopupControl;
+        /// <summary>
+        /// True while setup replaces existing content; button refreshes wait until it is done.
+        /// </summary>
+        private bool replacingContent;
+        private bool popupMinSizeAssigned;
+        /// <summary>
         /// Column info passed to every provider call below.
         /// </summary>
         private CYMENEX.XtraEditors.Filtering.Internal.SpecificExcelFilteringUIViewModelProvider.IFilterColumnInfo column;
         /// <summary>
-        /// Null until SetupExcelFilterControl runs, and reset to null on Dispose.
+        /// Null until SetupExcelFilterControl runs, replaced when it runs again, and reset to null
+        /// on Dispose.
         /// </summary>
         protected CYMENEX.XtraEditors.Filtering.Internal.SpecificExcelFilteringUIViewModelProvider provider;
 
@@ -47,6 +59,9 @@
 
         protected abstract CYMENEX.XtraEditors.Filtering.Internal.SpecificExcelFilteringUIViewModelProvider CreateProvider();
         protected abstract CYMENEX.XtraEditors.Filtering.Internal.SpecificExcelFilteringUIViewModelProvider.IFilterColumnInfo CreateFilterColumnInfo();
+        /// <summary>
+        /// Must return a new control on each call, because the earlier one is disposed.
+        /// </summary>
         protected abstract CYMENEX.XtraEditors.Filtering.ExcelFilterBaseContainerControl CreateContainerControl();
 
         protected override void Dispose(bool disposing)
@@ -62,6 +77,13 @@
             excelFilterContainer = null;
 
             base.Dispose(disposing);
+
+            // Disposed last, so that the base class can still reach it while it cleans up.
+            if (ownedPopupControl != null)
+            {
+                ((Control)ownedPopupControl).Dispose();
+            }
+            ownedPopupControl = null;
             provider = null;
         }
 
@@ -90,16 +112,92 @@
             }
         }
 
+        /// <summary>
+        /// Builds the popup content. A further call replaces it; a call that fails leaves the
+        /// content that was there before.
+        /// </summary>
         protected void SetupExcelFilterControl()
         {
-            // Order matters: the provider must exist before subscribing, because the subscription
-            // is skipped while it is null. The container must exist before ScalePopupControl reads
-            // its scale helper.
-            provider = CreateProvider();
-            column = CreateFilterColumnInfo();
+            FilterContent previous = DetachFilterContent();
+            var previousPopupControl = this.PopupControl;
+            replacingContent = previous.FilterContainer != null;
+            try
+            {
+                // Order matters: the provider must exist before subscribing, because the
+                // subscription is skipped while it is null. The container must exist before
+                // ScalePopupControl reads its scale helper.
+                provider = CreateProvider();
+                column = CreateFilterColumnInfo();
+                SubscribeFilterChanged();
+                CreateExcelFilterControl();
+                ScalePopupControl();
+            }
+            catch
+            {
+                // PopupControl goes back first, so that it never refers to a disposed control.
+                this.PopupControl = previousPopupControl;
+                DetachFilterContent().DisposeControls();
+                AttachFilterContent(previous);
+                throw;
+            }
+            finally
+            {
+                replacingContent = false;
+            }
+
+            previous.DisposeControls();
+            if (previous.FilterContainer != null)
+            {
+                UpdateButtonStates();
+            }
+        }
+
+        private FilterContent DetachFilterContent()
+        {
+            // Must run while provider is still set, otherwise the handler would stay attached.
+            UnsubscribeFilterChanged();
+            FilterContent content = new FilterContent
+            {
+                Provider = provider,
+                Column = column,
+                FilterContainer = excelFilterContainer,
+                PopupControl = ownedPopupControl
+            };
+            // Attaching empty content clears the fields.
+            AttachFilterContent(new FilterContent());
+            return content;
+        }
+
+        private void AttachFilterContent(FilterContent content)
+        {
+            provider = content.Provider;
+            column = content.Column;
+            excelFilterContainer = content.FilterContainer;
+            ownedPopupControl = content.PopupControl;
             SubscribeFilterChanged();
-            CreateExcelFilterControl();
-            ScalePopupControl();
+        }
+
+        /// <summary>
+        /// What one setup run has built, kept together to be released or put back as a whole.
+        /// </summary>
+        private sealed class FilterContent
+        {
+            internal CYMENEX.XtraEditors.Filtering.Internal.SpecificExcelFilteringUIViewModelProvider Provider { get; set; }
+            internal CYMENEX.XtraEditors.Filtering.Internal.SpecificExcelFilteringUIViewModelProvider.IFilterColumnInfo Column { get; set; }
+            internal ExcelFilterBaseContainerControl FilterContainer { get; set; }
+            internal CYMENEX.XtraEditors.PopupContainerControl PopupControl { get; set; }
+
+            internal void DisposeControls()
+            {
+                if (FilterContainer != null)
+                {
+                    FilterContainer.Dispose();
+                }
+                if (PopupControl != null)
+                {
+                    ((Control)PopupControl).Dispose();
+                }
+            }
         }
 
         protected void SubscribeFilterChanged()
@@ -121,6 +219,8 @@
 
         private void Provider_FilterChanged(object sender, EventArgs e)
         {
+            // Setup refreshes the buttons once itself after it has replaced the content.
+            if (replacingContent) return;
             UpdateButtonStates();
         }
 
@@ -137,14 +237,23 @@
         {
             // The popup control is created first so that the filled filter container can be added
             // to it.
-            this.PopupControl = CreatePopupContainerControl();
+            this.ownedPopupControl = CreatePopupContainerControl();
+            this.PopupControl = this.ownedPopupControl;
             this.excelFilterContainer = CreateContainerControl();
             ((Control)this.FilterContainer).Dock = DockStyle.Fill;
             ((Control)this.PopupControl).Controls.Add((Control)this.FilterContainer);
-            // Keeps the popup at least 256 by 280.
-            this.PopupFormMinSize = new Size(256, 280);
-        }
-
+            // Keeps the popup at least 256 by 280. Set only once, so that a minimum chosen later
+            // survives when the content is replaced.
+            if (!popupMinSizeAssigned)
+            {
+                this.PopupFormMinSize = new Size(256, 280);
+                popupMinSizeAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Must return a new control on each call, because this item disposes it.
+        /// </summary>
         protected virtual CYMENEX.XtraEditors.PopupContainerControl CreatePopupContainerControl()
         {
             return new CYMENEX.XtraEditors.PopupContainerControl();
